The seed menu's show-in effect has all its numbers fixed in code. The arrow and container slide offsets, the three tween durations and the 0.3 starting alpha cannot be tuned per scene or from the inspector. The 1 s fallback timer is also a separate constant that only works because it happens to be longer than the slowest tween. Designers should be able to adjust the slide distances, timings and starting fade without touching code. The fallback must always outlast whatever tween lengths are chosen. With no adjustments, the effect must look and behave exactly as it does now.

Show currently slides the arrow from its resting position plus (-200, -70, 0) over 0.6 s and the container from plus (-150, -50, 0) over 0.5 s. Both use EaseOutBack. Every widget's alpha is dropped to 0.3 and then tweened back to its saved colour over 0.7 s. A countdown `tm` starts at 1.0 and calls tweenComplete if neither OnComplete fires first. Each of these values is a literal inside Show, so the only way to change the effect is to edit the class.

The fallback timer is the part that makes this more than cosmetic. tweenComplete snaps Arrow and Container back to their saved positions and sends OnShow, which advances training. If `tm` ran out while a From tween was still moving, the snap would happen mid-slide and the tween would keep writing localPosition afterwards. Today 1.0 s beats the longest tween (0.7 s), but only by coincidence of two unrelated literals. Anyone who lengthens a slide to, say, 1.2 s would silently leave the timer shorter than that slide. Exposing the durations therefore requires deriving the timer from them.

I'll add public fields in the same PascalCase style as Arrow and Container: ArrowOffset, ArrowDuration, ContainerOffset, ContainerDuration, FadeDuration, FadeFromAlpha, and FallbackMargin. Their initializers carry today's literals. The component is attached at runtime through AddComponent in the scene builder, so the initializers are what it actually gets, and behaviour is unchanged unless someone sets the fields. The other caller only reaches through Arrow, which keeps its name and type.

For the timer I'll use `Mathf.Max(ArrowDuration, ContainerDuration, FadeDuration) + FallbackMargin`. With defaults that is 0.7 + 0.3, about 1.0 s, matching the current value. If a designer sets ArrowDuration to 1.2, the timer becomes 1.5 s instead of staying at 1.0 s, below the slide's length. I considered exposing the timer itself as a field, but that just moves the coincidence into the inspector. A margin past the longest tween keeps the invariant no matter how the durations are tuned. Including FadeDuration in the max is deliberate. tweenComplete writes the saved alphas back, and if it ran while the colour tweens were still active, those tweens would keep overwriting alpha after the restore.

Inside the fade loop, the HOTween.To call takes FadeDuration and the drop uses FadeFromAlpha. The comment that says alpha "drops to 0.3" becomes false, so I'll reword it to name the configured starting alpha. The order of copying the target colour first and then lowering alpha stays as it is, because that is what makes the tween return to each widget's own alpha. The two From calls take their offset and duration from the new fields. Their ease and their guarded OnComplete delegates stay exactly as they are, so the working flag still prevents a double restore. The class summary mentions 0.3 alpha and a 1 s timer, so I'll rewrite it to describe the configurable values and state the defaults.

Edge cases: a duration of zero still yields a positive timer as long as FallbackMargin is positive. If someone sets the margin to zero or below with zero durations, `tm` is not greater than zero and the countdown in Update never fires. Completion then depends on the tweens' own OnComplete, which still runs. I won't clamp, because that would second-guess the inspector. FadeFromAlpha above a widget's original alpha simply fades downward, which is harmless. Hide stays empty, since it is outside this request.

A test should attach the component with defaults and check a few things. The arrow starts at rest plus (-200, -70, 0). A widget with alpha 1 reads 0.3 right after Show. `tm` is about 1.0. OnShow arrives once. A second test should set ArrowDuration to 1.2 and confirm that OnShow is sent once, when the container slide finishes, and that `tm` starts at about 1.5.

@@ -2,13 +2,30 @@
 using Holoville.HOTween;
 
 /// <summary>
-/// Show-in effect: widgets fade from 0.3 alpha while the arrow and container slide in. The end
-/// state is restored whether the tweens or the 1 s timer finish first.
+/// Show-in effect: widgets fade from FadeFromAlpha while the arrow and container slide in from
+/// their offsets. The end state is restored whether the tweens or the fallback timer finish first;
+/// the timer runs FallbackMargin past the longest tween. Defaults give 0.3 alpha, 0.6/0.5/0.7 s
+/// tweens and a 1 s timer.
 /// </summary>
 public class SeedMenuTween : ShowHideTweener 
 {
 	public Transform Arrow;
 	public Transform Container;
+	
+	/// <summary>Offset, relative to its resting position, the arrow slides in from.</summary>
+	public Vector3 ArrowOffset = new Vector3(-200, -70, 0);
+	public float ArrowDuration = 0.6f;
+	
+	/// <summary>Offset, relative to its resting position, the container slides in from.</summary>
+	public Vector3 ContainerOffset = new Vector3(-150, -50, 0);
+	public float ContainerDuration = 0.5f;
+	
+	/// <summary>Alpha the widgets start from, and how long they take to fade back.</summary>
+	public float FadeFromAlpha = 0.3f;
+	public float FadeDuration = 0.7f;
+	
+	/// <summary>How long past the longest tween the fallback timer waits.</summary>
+	public float FallbackMargin = 0.3f;
 	
 	Vector3 arrowPos;
 	Vector3 contPos;
@@ -45,8 +62,9 @@
 			contPos = Container.localPosition;
 			
 			// Fallback timer, so the completion step still runs if neither tween reports
-			// completion.
-			tm = 1.0f;
+			// completion. It outlasts the longest tween, so it cannot snap a slide or fade that
+			// is still running.
+			tm = Mathf.Max(ArrowDuration, ContainerDuration, FadeDuration) + FallbackMargin;
 
 			// box2d bug
 			UIWidget[] allWidgets = GetComponentsInChildren<UIWidget>();
@@ -56,22 +74,22 @@
 			{
 				Color colr = allWidgets[i].color;
 				widgetsAlpha[i] = colr.a;
-				// The target colour is copied before alpha drops to 0.3, so the tween fades back
-				// to the original alpha.
-				HOTween.To(allWidgets[i], 0.7f, new TweenParms().Prop("color", colr));
-				colr.a = 0.3f;
+				// The target colour is copied before alpha drops to FadeFromAlpha, so the tween
+				// fades back to the original alpha.
+				HOTween.To(allWidgets[i], FadeDuration, new TweenParms().Prop("color", colr));
+				colr.a = FadeFromAlpha;
 				allWidgets[i].color = colr;
 			}
 	
 			// From tweens start at the offset and end at the current position.
-			HOTween.From( Arrow, 0.6f, new TweenParms().
-                    Prop("localPosition",  Arrow.localPosition + new Vector3(-200, -70, 0)).
+			HOTween.From( Arrow, ArrowDuration, new TweenParms().
+                    Prop("localPosition",  Arrow.localPosition + ArrowOffset).
                     Ease(EaseType.EaseOutBack).OnComplete(delegate ()
                                                 				{if (working){tweenComplete();}})
                      );
 			
-			HOTween.From( Container, 0.5f, new TweenParms().
-                    Prop("localPosition",  Container.localPosition + new Vector3(-150, -50, 0)).
+			HOTween.From( Container, ContainerDuration, new TweenParms().
+                    Prop("localPosition",  Container.localPosition + ContainerOffset).
                     Ease(EaseType.EaseOutBack).OnComplete(delegate () {if (working){tweenComplete();}})
                      );
 		}
